In the bold/italic property editor, clicking one button also rewrites the other flag from whatever its button last showed. If the object's attribute has changed since the editor last read it, a click on bold silently throws away a newer italic setting, and the reverse. A click should change only the flag the user clicked and leave the other as the object holds it at that moment. Afterwards both buttons should show what the object actually holds. This matters because the user loses formatting they never touched, with nothing on screen to explain it.

The editor keeps a field, `_value`, that is filled when the constructor runs and again when `refreshValue` runs. Both take the attribute through `SEAttributeReflection.GetValue`, cast it to `SEText2DObject.TBoldItalic` and set `_bold.Pushed` and `_italic.Pushed` from it. Between those moments the field and the buttons are a snapshot. Nothing in these lines tells the editor that the object's attribute has moved on, so the snapshot is only as fresh as the last read.

The trouble is in what a click does with that snapshot. `_bold_Click` copies `_bold.Pushed` and also `_italic.Pushed` into `_value`, then hands the whole thing to `SEAttributeReflection.SetValue`. `_italic_Click` does exactly the same. The comment on the bold handler gives the intent: the stored value should match both buttons. That holds, but it is achieved by forcing the object to agree with the buttons, even for the button nobody pressed.

Take an object that has bold false and italic false when the editor reads it. Something else then sets italic to true without the editor being refreshed. The user clicks bold, so `_bold.Pushed` is true while `_italic.Pushed` is still false. The present handler writes bold true and italic false, and the newer italic is gone. With the new handler the attribute is read again first, giving bold false and italic true; only bold is replaced, and the object receives true and true. The italic button then becomes pushed as well.

When nothing has changed behind the editor's back, the outcome is the same as today. With bold true and italic false both in the object and on the buttons, a click on italic makes `_italic.Pushed` true. The present code writes true and true from the two buttons. The new code reads true and false, sets italic to true and writes true and true. The difference only appears when the snapshot has gone stale, which is precisely the case I want to correct.

One alternative is to keep `_value` and have each handler assign only its own flag to it. That looks smaller, but it does not help: `_value` is as old as the buttons, so the untouched flag would still come from the last read. Another is to rely on every change to the object being followed by `refreshValue`. That puts the burden on code outside this editor, and one forgotten call brings the loss back. Reading at the moment of the click is the only option that needs no cooperation from elsewhere.

Once every click starts with a fresh read, the field has no job left. I drop it rather than leave it as a second, possibly outdated answer to what the attribute is. The value then travels as a local through three small helpers: `readValue` does the reflection and the cast, `showValue` sets both buttons, and `writeValue` stores and then refreshes. The constructor and `refreshValue` share the first two, so the read and the display are each written once. `readValue` takes the item as a parameter, which lets the constructor keep using its own `item` argument as it does now.

`_value_SelectedValueChanged` has the same body as the two click handlers and depends on the field, so it cannot stay as it is. It is private to the class, and its copy-both-flags behaviour is the very thing being corrected. Its place is taken by `writeValue`, which both click handlers call. Keeping a third route that overwrites both flags would leave the fault available to anyone who attached it later.

After the write I call `refreshValue` rather than showing the local value. If the object's setter adjusts or refuses what it is given, the buttons then show the real result instead of the requested one. That does mean a refused click leaves the clicked button back in its former state, where today it would stay as pressed. I consider that honest display, and it keeps the old promise that buttons and stored value match after a click.

This relies on two things about the button. `Pushed` must already hold the new state when the click event arrives, which the present handlers need as well. Setting `Pushed` from code must also not raise the click event, otherwise the refresh inside `writeValue` would re-enter the handlers. `refreshValue` already assigns both states from code, so that is probably the case, but it is worth confirming in `SEPushButton` before relying on it.

The extra read has a small cost and one visible consequence. A click now performs a read before the write and another after it, which is negligible for something a person triggers by hand. If the property ever stops holding a `TBoldItalic`, the cast can now throw on a click as well as on construction and refresh. The public surface is unchanged: the factory still creates the editor with `new BoldItalicEditor(item)`, and the constructor still takes that single argument.

A test should build the editor on an object with both flags false, set italic on the object directly, click bold, and expect both flags true and both buttons pushed. The mirror case with the roles swapped belongs beside it, since the handlers are separate. A third case should toggle a flag on and off with no outside change, and confirm that the other flag stays put. Finally, calling `refreshValue` alone should update the buttons and cause no write to the object.

@@ -1,8 +1,9 @@
 /*
  * Property-grid editor for a bold/italic text attribute, shown as two square toggle buttons beside
- * a caption label. The constructor and refreshValue read the attribute by reflection into _value
- * and set each button's pushed state from it. Any button click copies both buttons' states back
- * into _value and writes it to the object by reflection.
+ * a caption label. The constructor and refreshValue read the attribute by reflection and set each
+ * button's pushed state from it. A button click reads the attribute again, changes only the flag
+ * of that button, writes the result to the object and then shows what the object holds. No copy
+ * of the attribute is kept between clicks.
  */
 using System;
 using System.Drawing;
@@ -14,22 +15,19 @@
 {
     class BoldItalicEditor : BaseEditor
     {
-        SEText2DObject.TBoldItalic _value;
         SEPushButton _bold = new SEPushButton();
         SEPushButton _italic = new SEPushButton();
         SELabel _name = new SELabel();
         public const int ID = 25;
         /// <summary>
-        /// The cast throws if the property named by item does not hold a TBoldItalic value.
+        /// Shows the attribute's current state in the buttons. Throws if the property named by item
+        /// does not hold a TBoldItalic value.
         /// </summary>
         public BoldItalicEditor(SEPropertyItem item)
             : base(item)
         {
             _name.Text = item.DisplayName + ":";
-            _value = (SEText2DObject.TBoldItalic)SEAttributeReflection.GetValue(item.Object, item.Name);
-
-            _bold.Pushed = _value._bold;
-            _italic.Pushed = _value._italic;
+            showValue(readValue(item));
             _bold.SquareButton = true;
             _italic.SquareButton = true;
 			_bold.Image = GalleNia.Properties.Resources.bold1;
@@ -47,10 +45,23 @@
         /// </summary>
         public override void refreshValue()
         {
-            _value = (SEText2DObject.TBoldItalic)SEAttributeReflection.GetValue(_item.Object, _item.Name);
-
-            _bold.Pushed = _value._bold;
-            _italic.Pushed = _value._italic;
+            showValue(readValue(_item));
+        }
+        /// <summary>
+        /// Reads the attribute as the object holds it now. The cast throws if the property does not
+        /// hold a TBoldItalic value.
+        /// </summary>
+        private static SEText2DObject.TBoldItalic readValue(SEPropertyItem item)
+        {
+            return (SEText2DObject.TBoldItalic)SEAttributeReflection.GetValue(item.Object, item.Name);
+        }
+        /// <summary>
+        /// Sets both buttons from value. This is display only and stores nothing.
+        /// </summary>
+        private void showValue(SEText2DObject.TBoldItalic value)
+        {
+            _bold.Pushed = value._bold;
+            _italic.Pushed = value._italic;
         }
         /// <summary>
         /// x1 and w1 place the caption and x2 the buttons; the italic button sits 30 + 5 units
@@ -69,32 +80,35 @@
 
         }
 
-        private void _value_SelectedValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Writes value to the object and then sets both buttons from the object again, so they
+        /// match the stored attribute after every click.
+        /// </summary>
+        private void writeValue(SEText2DObject.TBoldItalic value)
         {
-            _value._bold = _bold.Pushed;
-            _value._italic = _italic.Pushed;
-            SEAttributeReflection.SetValue(_item.Object, _item.Name, _value);
+            SEAttributeReflection.SetValue(_item.Object, _item.Name, value);
+            refreshValue();
         }
 
         /// <summary>
-        /// Both states are copied, not only bold, so the stored value always matches both buttons
-        /// as they stand after the click.
+        /// Only bold is taken from the buttons. Italic keeps the state the object holds now, which
+        /// can be newer than what the italic button shows.
         /// </summary>
         private void _bold_Click(object sender, EventArgs e)
         {
-            _value._bold = _bold.Pushed;
-            _value._italic = _italic.Pushed;
-            SEAttributeReflection.SetValue(_item.Object, _item.Name, _value);
+            SEText2DObject.TBoldItalic value = readValue(_item);
+            value._bold = _bold.Pushed;
+            writeValue(value);
         }
 
         /// <summary>
-        /// Same write-back as the bold handler, so either click stores both flags.
+        /// Same as the bold handler with the roles swapped: bold keeps the object's state.
         /// </summary>
         private void _italic_Click(object sender, EventArgs e)
         {
-            _value._bold = _bold.Pushed;
-            _value._italic = _italic.Pushed;
-            SEAttributeReflection.SetValue(_item.Object, _item.Name, _value);
+            SEText2DObject.TBoldItalic value = readValue(_item);
+            value._italic = _italic.Pushed;
+            writeValue(value);
         }
     }
 }
